When a cached or freshly downloaded asset bundle exists but cannot be read for hashing, for example because it is locked or access is denied, it is silently passed over. Its size is left out of the download totals, and a download that was never verified raises no error. Such a bundle should be counted as needing a download, and an unverifiable download should count as failed so it can be retried.

Both hash checks sort exceptions into two groups. A `FileNotFoundException` or `DirectoryNotFoundException` leaves `newHash` null, and the bundle is then handled as one without a good local copy. Anything else, such as a plain `IOException` from a sharing violation or an `UnauthorizedAccessException`, hits `continue` and the loop moves to the next entry. That split is the cause: an unreadable file proves no more about its contents than a missing one, yet only the missing one is acted on.

On the preload side, take an entry with a `FileSize` of 4,000,000 whose cached file throws `UnauthorizedAccessException`. Today the `continue` runs before `isSame` is computed, so `mBytesToDownload` and `phaseBytes` gain nothing and `mState` is not set to `Downloading`. With the exception simply leaving `newHash` null, `isSame` becomes false, both totals grow by 4,000,000 and the state becomes `Downloading`. This matters because the startup code reads `IsDownloading` and `DownloadPercent`. The load step probably fetches the skipped bundle anyway, in which case progress is measured against a total that never included it.

After a download the result is worse. If hashing the new file throws a plain `IOException`, `hashError` is set, neither type test matches, and `continue` leaves the entry behind without `success` ever turning false. The phase can then probably finish as complete with that bundle absent. Under the new lines `newHash` stays null, `hashText` is built from null exactly as it already is for a missing file, and the existing `newHash == null` test sets `success` to false. A file that hashes to the expected SHA1 still passes, and one with a different hash still fails.

I considered retrying the read a few times on the spot, but that needs its own delay and limit, while a failed download should already lead to the manager's retry handling; the startup code checks for `ErrorDownloading` and calls `RetryDownload`. I also considered adding more exception types to the filter, but no read error exists for which skipping the bundle is right, so the filter has no purpose left. Without it `hashError` has no reader and can go too. The trade-off is that a file which stays unreadable now keeps failing instead of letting the game go on without it, and I prefer that to assets that are quietly missing.

The comment above the deletion of `HashFilename` speaks only of a saved hash that no longer matches, so it should also cover a file that could not be hashed. Deleting the saved hash is right there as well, since nothing confirms the file. Tests should hold a cached file open without sharing and check that its size reaches the phase total, then make the hash read fail after a transfer and check that the state ends as `ErrorDownloading`. A missing cached file should still be counted as it is now.

@@ -641,15 +641,11 @@
 						{
 							newHash = FCoreUtil.SHA1HashFile(entry.LocalFilename);
 						}
-						catch (System.Exception ex)
+						catch (System.Exception)
 						{
-							// A missing file or directory leaves the hash null, so the bundle
-							// counts as needing a download; any other read error skips the entry
-							// for this pass.
-							if (!(ex is System.IO.FileNotFoundException) && !(ex is System.IO.DirectoryNotFoundException))
-							{
-								continue;
-							}
+							// A file that is missing or cannot be read leaves the hash null, so
+							// the bundle counts as needing a download and its size goes into the
+							// totals.
 						}
 					}
 					isSame = ((newHash != null) ? FCoreUtil.CompareByteArrays(entry.Sha1, newHash) : false);
@@ -659,8 +655,8 @@
 					mBytesToDownload += entry.FileSize;
 					phaseBytes += entry.FileSize;
 					mState = States.Downloading;
-					// The saved hash no longer matches, so it is deleted to stop it from being
-					// taken as proof of a good file later.
+					// The local file does not match or could not be hashed, so any saved hash is
+					// deleted to stop it from being taken as proof of a good file later.
 					if (System.IO.File.Exists(entry.HashFilename))
 					{
 						try
@@ -837,29 +833,21 @@
 				downloadedBytes = mCurrentDownloadSize;
 				mCurrentDownload = null;
 				byte[] newHash = null;
-				System.Exception hashError = null;
-				// The file is hashed on the work queue; the coroutine resumes once the hash or its
-				// exception is set.
+				// The file is hashed on the work queue; the coroutine resumes once that work ends.
+				// Any error while reading the file leaves newHash null.
 				yield return new FWaitForWorkQueueItem(delegate
 				{
 					try
 					{
 						newHash = FCoreUtil.SHA1HashFile(entry.LocalFilename);
 					}
-					catch (System.Exception ex)
-					{
-						hashError = ex;
+					catch (System.Exception)
+					{
 					}
 				});
-				// A hash error other than a missing file skips to the next entry without loading
-				// this one or flagging an error.
-				if (hashError != null && !(hashError is System.IO.FileNotFoundException) && !(hashError is System.IO.DirectoryNotFoundException))
-				{
-					continue;
-				}
 				hashText = FCoreUtil.HexString(newHash);
-				// A missing file or a hash that differs from the listed SHA1 fails the download
-				// even though the transfer itself succeeded.
+				// A missing or unreadable file, or a hash that differs from the listed SHA1, fails
+				// the download even though the transfer itself succeeded.
 				if (newHash == null || !FCoreUtil.CompareByteArrays(entry.Sha1, newHash))
 				{
 					success = false;
